The corporate email choice is forgotten as soon as its wizard page closes. Anything that asks for the choice through the shared form after that gets "no", even if the user ticked the box, so new users can be created without the corporate addresses that were asked for, and nothing signals it.

The answer given on the page should still be what callers read after the page has closed. If the page is opened again in the same run, it should show that last answer instead of starting unchecked. Until the page has first closed, the default stays unchecked, and nothing needs to be saved between runs.

The choice lives in exactly one place today, the checkbox on the form. IncludeCorporateEmailAddress returns chkIncludeCorporateEmailAddress.Checked straight from the control, which is fine while that form exists. The trouble is what Default does around it. When the shared form closes, defaultInstance_FormClosed sets _defaultInstance to null, and the next access to Default finds null and constructs a fresh form. The comment there says outright that the new form's checkbox starts unchecked. So closing the page throws away the answer, and the next reader gets a default that looks just like a real "no".

That matters because of how the choice is consumed. The user restore helper tests FormCorporateEmailChoice.Default.IncludeCorporateEmailAddress in an if, and the wizard controls return FormCorporateEmailChoice.Default as the page. Both go through the same getter, so the restore code cannot tell a form the user answered from one built a moment ago only to satisfy the read. Whether the page is always still open when users are restored depends on the wizard flow, which has to be checked there. This class should not depend on it either way.

A concrete case: the user ticks the box and the page closes. Under the present lines the handler sets _defaultInstance to null, the restore helper touches Default, a new form is constructed, and IncludeCorporateEmailAddress returns false. The branch for corporate addresses is skipped although the user asked for it. With the new lines the handler first stores true in _lastIncludeCorporateEmailAddress and then clears the instance. The next Default access constructs the form with that true, the checkbox is ticked, and the same read returns true.

The opposite direction has to work as well, or I would only swap one wrong answer for another. Suppose the stored value is true from an earlier close, the page is opened again, and the user unticks the box and closes it. The handler reads false from the closing form and overwrites the stored true, so the next read through Default returns false. Because the value is assigned on every close, and not only when the box is ticked, the latest answer always wins.

The most obvious alternative is to stop clearing _defaultInstance on close, so the old form and its checkbox stay reachable. I don't want that, because the same Default is handed to the wizard as a page, and a form that has been closed is normally disposed and cannot be shown again. Clearing the instance is right for the window. What is wrong is that the answer is tied to the window's lifetime. Keeping a plain bool beside the instance separates the two without keeping a dead form alive.

Another option is to have IncludeCorporateEmailAddress return a static value that is updated whenever the box changes. That would give up the property the existing summary promises, namely that it reads the checkbox live and always matches the box. It would also let a separately constructed form disturb the shared answer. Capturing the value at close and feeding it into the next shared form leaves the property body exactly as it is, and callers need no new member to call.

For feeding it in, I use a private constructor that takes the bool, chains to the public one, and then sets Checked. Chaining matters, because InitializeComponent has to run before there is a checkbox to set. The public parameterless constructor keeps its behaviour, so a form built directly with it does not pick up the remembered choice, and only Default uses the new overload. FormClosed is likewise subscribed only on the instance that Default builds, so a form constructed elsewhere cannot overwrite the stored value when it closes.

In the handler, the order of the two assignments is deliberate. I store the choice before setting _defaultInstance to null, so that code which finds the instance gone also finds the answer already recorded. I take the form from sender rather than from the static field, since sender is by definition the form that closed. The cast is safe because the getter is the only place that attaches this handler, and it attaches it to a FormCorporateEmailChoice. FormClosed is raised before the form's controls are disposed, so the read sees the state the user left. This does not turn Default into a thread-safe property; its check and its return were unsynchronised before and still are.

One visible consequence is that a page opened again in the same run now comes up with the last answer instead of always unchecked. I think that is what a user expects when returning to a wizard page, and it cannot be avoided if reads after close are to be right, since readers and the wizard share one getter. The value is an ordinary static field, so it starts as false in each process and nothing is written to disk. Before the first close, Default still gives an unchecked box.

The comments need to follow. The header says only that the shared instance is cleared on close, and the one in Default states that the next form starts unchecked, which becomes false. Both should say that the window goes but the choice stays. The property summary remains true, but it should mention where the box starts on a shared instance, because that is now what makes a late read correct.

A test should pin down the sequence rather than the field. Show the shared form, tick the box, close it, and check that Default returns a different instance whose IncludeCorporateEmailAddress is true. Then untick that one, show and close it, and expect false. The form really has to be shown first, because closing one that never got a window handle may not raise FormClosed. It is also worth checking that a form made with the public constructor is unchecked after a ticked close, and that closing it leaves the shared answer alone.

@@ -1,8 +1,10 @@
 /*
  * Wizard page with one checkbox where the user chooses whether corporate email addresses from the
  * backup are used when creating new users. Other code reads the choice through
- * IncludeCorporateEmailAddress, and Default holds one shared instance that is cleared when the
- * form closes.
+ * IncludeCorporateEmailAddress, and Default holds one shared instance. That instance is dropped
+ * when the form closes, but the choice made on it is kept for as long as the program runs: the
+ * next instance Default builds starts from it, so a read after the page has closed still gives
+ * the user's answer, and a page that is opened again shows it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,11 @@
     public class FormCorporateEmailChoice : FrmWizardPageBase
     {
         private static FormCorporateEmailChoice _defaultInstance;
+
+        // The choice as it stood when the shared form last closed. It is false until the first
+        // close, which matches a checkbox the user has not touched.
+        private static bool _lastIncludeCorporateEmailAddress;
+
         private System.ComponentModel.IContainer components;
         private Label labelDescription2;
         private CheckBox chkIncludeCorporateEmailAddress;
@@ -22,23 +29,34 @@
             {
                 if (_defaultInstance == null)
                 {
-                    _defaultInstance = new FormCorporateEmailChoice();
-                    // Clearing the instance on close means the next Default access builds a new
-                    // form whose checkbox starts unchecked.
+                    _defaultInstance = new FormCorporateEmailChoice(_lastIncludeCorporateEmailAddress);
+                    // A closed form cannot be shown again, so the instance is cleared on close and
+                    // the next Default access builds a new form. The handler keeps the choice, and
+                    // the new form's checkbox starts from it.
                     _defaultInstance.FormClosed += defaultInstance_FormClosed;
                 }
 
                 return _defaultInstance;
             }
         }
+
+        /// <summary>
+        /// Drops the shared form once it has closed, but keeps the choice the user made on it.
+        /// </summary>
         private static void defaultInstance_FormClosed(object sender, FormClosedEventArgs e)
         {
+            FormCorporateEmailChoice closedForm = (FormCorporateEmailChoice)sender;
+
+            // Store the choice before clearing the instance, so that whoever finds the instance
+            // gone and builds the next one already gets the right answer.
+            _lastIncludeCorporateEmailAddress = closedForm.IncludeCorporateEmailAddress;
             _defaultInstance = null;
         }
 
         /// <summary>
         /// Reads the checkbox live rather than a cached copy, so it always matches the current
-        /// state of the box.
+        /// state of the box. On the form returned by Default the box starts from the choice made on
+        /// the shared form before it, so the answer outlives the page on which it was given.
         /// </summary>
         public bool IncludeCorporateEmailAddress
         {
@@ -48,6 +66,17 @@
         public FormCorporateEmailChoice()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Used by Default to build the shared form with the checkbox already set to the choice
+        /// the user made earlier. Forms built with the public constructor do not take it over.
+        /// </summary>
+        private FormCorporateEmailChoice(bool includeCorporateEmailAddress)
+            : this()
+        {
+            // The checkbox exists only after the public constructor has run.
+            chkIncludeCorporateEmailAddress.Checked = includeCorporateEmailAddress;
         }
 
         private void FormCorporateEmailChoice_Load(object sender, EventArgs e)
